When a UPC sits on several lines, a search reports how many rows matched but leaves only the last one in the fields; the others are overwritten and can't be reached. The inventory lookup has the same gap. Callers should be able to see how many matches there are and which one is current, move between them, and pick one by line id without searching again. Values just saved to an existing line must show when returning to it. Matched lines should be forgotten when the table changes, and all matches on close. Existing results, including ending on the last row, must stay.

The loop in FindTheUPC pushes every matched row through the setters, one after another, and increments cnt. There is only one set of fields, so each row replaces the one before it. When the loop ends, the count is right but only the final row can still be read. The comment on FindUPC admits this: when several match, the fields end up holding the last row read.

lookupUPC has the same shape. It clears the record, restarts cntPkSize and recordCnt, and then counts rows while overwriting the fields. A caller told that two records matched has no way to ask for the first. The count only says that something was lost.

Take a UPC of 012345678905 on lines 3, 7 and 9 with quantities 2, 5 and 1, coming back in that order. Today FindUPC returns 3, getLineId gives 9 and getUnitQty gives 1. Lines 3 and 7 have been through the fields and are gone. Under the new lines those three answers are the same, but getMatchCount gives 3 and getMatchPos gives 3. firstMatch then puts line 3 with quantity 2 in the fields, and nextMatch puts line 7 with quantity 5 there.

I want to keep the final row as the one left in the fields. Starting on the first match would be a nicer default for stepping, but anyone who reads the fields straight after a search would silently get a different line. So the position simply follows the loading: it ends on the last match, and a caller who wants to begin at the top calls firstMatch.

The obvious way to keep the rows is to hold on to the DataTable and read it again on each step. I prefer not to. The two queries use different column names, so every step would need to know which mapping applies, and it would run the parsing and its fallbacks a second time. It would also tie the object to a DataSet owned by the connection, and whether getDataSet hands back a fresh one each time would have to be checked.

Instead I copy the fields after each row has been loaded into a small private INVMatch object, and keep those in an ArrayList. By then both queries have been reduced to the same fields, so one keepMatch serves both. The description is copied in its stored form and goes back the same way, so it is not transformed twice. Whatever fallback a setter chose for an odd value is also what the copy holds.

keepMatch is called next to the counters, after the last setter for the row. In FindTheUPC that is after the line_id conversion, so a row whose line_id is not numeric is neither counted nor kept, and the number of matches agrees with the returned count. A lookup that stops halfway behaves the same way, since its copy is taken immediately before cntPkSize goes up.

The two sources differ in one respect. Rows of the line table carry a line_id, while lookupUPC never sets one. If a caller looks up an item with two inventory records, calls setLineId(12) for the line it is about to add, and then steps back to the first record, the line id must stay 12. The matchHasLine flag records which kind of search filled the list, and gotoMatch restores line_id only when it is true. Invoice number and new-item mark are not part of a match at all, so stepping leaves them alone.

Saving needs attention too. Suppose the caller moves to line 7, changes the quantity from 5 to 6, saves it as an existing record, steps away and comes back. Without further work the kept copy would still say 5, and a second save from there would quietly put the old quantity back. So after the UPDATE, refreshMatches copies the saved values into each kept match with the same upc_code and line_id, which is the key the statement's WHERE uses. If DBCommand throws, the refresh is skipped. Whether it always throws on failure, or sometimes only reports, still has to be checked.

The refresh copies only the columns the UPDATE changes, not vendor or id. Otherwise a vendor set in the fields but never written by that statement would look saved when the caller returned to the line. For the same reason, unsaved edits are dropped when the caller moves to another match. I state that in the comment on gotoMatch, because it is the one thing a screen using these methods has to plan for.

An INSERT does not touch the list. The new line was not among the rows the search matched, and slipping it in would make getMatchCount disagree with what the search returned. Searching again is the plain way to see it.

Switching tables is another trap. Work tables elsewhere in the program get names beginning with DSD or INV depending on the record type, so one object could well move between tables. Line matches found in one table mean nothing in another, and a refresh keyed on the same UPC and line id could hit the wrong row. setINVTableName therefore forgets them when the name really changes. Matches from lookupUPC come from the fixed inventory table, so they survive that switch. Close forgets everything, which also frees the memory, and a later search simply fills the list again.

The moving methods return a bool instead of throwing. Position is 1-based with 0 for none, which suits a caption like 2 of 3 and makes the bounds simple: gotoMatch refuses anything below 1 or above the count and leaves fields and position untouched. With no matches, nextMatch asks for 1, prevMatch for -1 and lastMatch for 0, and all are refused. gotoMatchLine serves a caller who picked a line id from a grid; it returns false for lookup matches, since those have no line.

A test should pin the three-line example first, including that the fields still end on line 9. It should then step to both ends and confirm that a refused move changes nothing, save a new quantity on line 7 and find it again after moving away, and check that a vendor changed but not written by the UPDATE reverts. For the lookup it should set a line id between steps and see it survive. Finally, a change of table name should leave no line matches, while setting the same name again should keep them.

@@ -6,9 +6,11 @@
  * the last row. lookupUPC does the same against the fixed inventory table, which uses different
  * column names, and records the count that countPkSize returns. saveINV writes the current fields
  * back as an INSERT or an UPDATE. Callers fill the fields through the string-taking setters before
- * saving.
+ * saving. Every row matched by the last search is also kept in memory, and the match methods
+ * (firstMatch, nextMatch, gotoMatchLine and so on) put any one of them back into the fields.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -61,6 +63,38 @@
 		/// Transforms descriptions on set and get; it is rebuilt on demand after Close.
 		/// </summary>
 		private FormatString fs = null;
+		/// <summary>
+		/// One INVMatch per row copied by the last FindTheUPC or lookupUPC, in the order read.
+		/// </summary>
+		private ArrayList matches = new ArrayList();
+		/// <summary>
+		/// Position of the match last put into the fields, counted from 1; 0 when there is none.
+		/// </summary>
+		private int matchPos = 0;
+		/// <summary>
+		/// True when the matches come from a line table and so carry a line_id; false for
+		/// lookupUPC, whose rows have none.
+		/// </summary>
+		private bool matchHasLine = false;
+
+		/// <summary>
+		/// Field values of one matched row, copied as the fields hold them; description is
+		/// therefore in its stored form and must not go through setDescription again.
+		/// </summary>
+		private class INVMatch
+		{
+			public int line_id;
+			public string upc_code;
+			public string id;
+			public string vendor_id;
+			public string description;
+			public double department;
+			public int upc_pack_size;
+			public int pack_size;
+			public double unit_list;
+			public double unit_cost;
+			public double unit_qty;
+		}
 
 		/// <summary>
 		/// Errors go to IXTALIA.ExceptionHandler instead of being thrown, so construction never
@@ -132,7 +166,7 @@
 
 		/// <summary>
 		/// Matches every line with this UPC; when several match, the fields end up holding the last
-		/// row read.
+		/// row read, and the match methods reach the others.
 		/// </summary>
 		public int FindUPC (String UPC)
 		{
@@ -153,12 +187,14 @@
 		/// <summary>
 		/// Runs any query whose rows carry the line-table columns and copies each row into the
 		/// fields; id is taken from upc_code. The count covers only rows finished before an
-		/// exception, because the handler swallows the error and ends the loop.
+		/// exception, because the handler swallows the error and ends the loop. The same rows
+		/// replace the kept matches.
 		/// </summary>
 		public int FindTheUPC (string dynSQL)
 		{
 			int lineId = 0;
 			int cnt = 0;
+			startMatches(true);
 			try	
 			{
 				DataSet invSet = new DataSet();
@@ -179,6 +215,7 @@
 					// A non-numeric line_id throws here and stops the loop with the count so far.
 					lineId = Convert.ToInt32(r["line_id"].ToString());
 					this.setLineId(lineId);
+					keepMatch();
 					cnt++;
 				}
 			}
@@ -207,6 +244,7 @@
 				// lookup.
 				cntPkSize = 0;
 				recordCnt = 0;
+				startMatches(false);
 				foreach(DataRow r in invSet.Tables[0].Rows)
 				{
 					this.setUPCCode(r["UPC"].ToString());
@@ -219,6 +257,7 @@
 					this.setDept(r["dept"].ToString());
 					this.setPackSize(r["pksize"].ToString());
 					this.setUPCPackSize(r["upc_pack_size"].ToString());
+					keepMatch();
 					cntPkSize++;
 					recordCnt++;
 				}
@@ -252,6 +291,156 @@
 			{
 				IXTALIA.ExceptionHandler(exc, "INV.clearRecord");
 			}
+		}
+
+		/// <summary>
+		/// Forgets the kept matches; hasLine tells whether the rows to come carry a line_id. The
+		/// fields are left alone.
+		/// </summary>
+		private void startMatches (bool hasLine)
+		{
+			matches.Clear();
+			matchPos = 0;
+			matchHasLine = hasLine;
+		}
+
+		/// <summary>
+		/// Keeps the row just loaded into the fields and makes it the current match.
+		/// </summary>
+		private void keepMatch()
+		{
+			INVMatch match = new INVMatch();
+			match.line_id = line_id;
+			match.upc_code = upc_code;
+			match.id = id;
+			match.vendor_id = vendor_id;
+			copySavedValues(match);
+			matches.Add(match);
+			matchPos = matches.Count;
+		}
+
+		/// <summary>
+		/// Copies only the fields that the UPDATE in saveINV writes.
+		/// </summary>
+		private void copySavedValues (INVMatch match)
+		{
+			match.description = description;
+			match.department = department;
+			match.upc_pack_size = upc_pack_size;
+			match.pack_size = pack_size;
+			match.unit_list = unit_list;
+			match.unit_cost = unit_cost;
+			match.unit_qty = unit_qty;
+		}
+
+		/// <summary>
+		/// Brings the kept matches in line with an UPDATE, using the same key as its WHERE clause.
+		/// </summary>
+		private void refreshMatches()
+		{
+			if (!matchHasLine)
+			{
+				return;
+			}
+			foreach (INVMatch match in matches)
+			{
+				if (match.line_id == line_id && match.upc_code == upc_code)
+				{
+					copySavedValues(match);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows kept from the last search, whether by a Find method or by lookupUPC.
+		/// </summary>
+		public int getMatchCount()
+		{
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Position of the current match, from 1 to getMatchCount; 0 when there is none. After a
+		/// search it is the last match.
+		/// </summary>
+		public int getMatchPos()
+		{
+			return matchPos;
+		}
+
+		/// <summary>
+		/// Puts the match at pos (counted from 1) into the fields. Changes made to the fields and
+		/// not saved are lost. Returns false, leaving fields and position alone, when there is no
+		/// such match. The invoice number and the new item mark are never touched.
+		/// </summary>
+		public bool gotoMatch (int pos)
+		{
+			if (pos < 1 || pos > matches.Count)
+			{
+				return false;
+			}
+			INVMatch match = (INVMatch) matches[pos - 1];
+			// lookupUPC rows have no line, so a line id set by the caller stays.
+			if (matchHasLine)
+			{
+				line_id = match.line_id;
+			}
+			upc_code = match.upc_code;
+			id = match.id;
+			vendor_id = match.vendor_id;
+			description = match.description;
+			department = match.department;
+			upc_pack_size = match.upc_pack_size;
+			pack_size = match.pack_size;
+			unit_list = match.unit_list;
+			unit_cost = match.unit_cost;
+			unit_qty = match.unit_qty;
+			matchPos = pos;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the first kept match with this line id; false when none has it, and always
+		/// false after lookupUPC.
+		/// </summary>
+		public bool gotoMatchLine (int lineId)
+		{
+			if (!matchHasLine)
+			{
+				return false;
+			}
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (((INVMatch) matches[i]).line_id == lineId)
+				{
+					return gotoMatch(i + 1);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The four moves below follow gotoMatch: false means there was nowhere to go and nothing
+		/// changed.
+		/// </summary>
+		public bool firstMatch()
+		{
+			return gotoMatch(1);
+		}
+
+		public bool lastMatch()
+		{
+			return gotoMatch(matches.Count);
+		}
+
+		public bool nextMatch()
+		{
+			return gotoMatch(matchPos + 1);
+		}
+
+		public bool prevMatch()
+		{
+			return gotoMatch(matchPos - 1);
 		}
 
 		/// <summary>
@@ -328,6 +517,12 @@
 						dynSQL = dynSQL + " WHERE upc_code = '" + sqlText(upc_code) + "' AND line_id = " + line_id;
 					}
 					dbconn.DBCommand(dynSQL);
+					// Returning to this line with the match methods must show what was just
+					// written. An inserted line was not matched by the search, so it is not added.
+					if (existRecord)
+					{
+						refreshMatches();
+					}
 				}
 			}
 			catch (Exception exc)
@@ -364,6 +559,12 @@
 
 		public void setINVTableName (string table_name)
 		{
+			// Matched lines belong to the table they were found in; lookupUPC matches come from
+			// the inventory table and stay.
+			if (matchHasLine && table_name != tablename)
+			{
+				startMatches(false);
+			}
 			tablename = table_name;
 		}
 
@@ -659,11 +860,13 @@
 		}
 
 		/// <summary>
-		/// Releases only fs; the description accessors rebuild it, so the object stays usable
-		/// afterwards.
+		/// Releases fs and the kept matches; the description accessors rebuild fs and the next
+		/// search fills the matches, so the object stays usable afterwards. The fields keep their
+		/// values.
 		/// </summary>
 		public void Close()
 		{ 
+			startMatches(false);
 			fs = null;
 		}
 	}
